The horizontal ruler can only be drawn one way. Ticks rise from the bottom edge and labels run along the top. That suits a ruler placed above the drawing area, but a ruler docked below the drawing has its ticks pointing away from the content they measure. Please add an option to flip the horizontal ruler, so ticks hang from the top edge and labels sit along the bottom. Existing rulers must look exactly as they do now unless someone asks for the flipped layout, either when creating the ruler or later.

Today the horizontal ruler hard-codes its orientation in two hooks. `DrawScale` draws each tick from two pixels above `canvasRect.Bottom` upward by `scaleLen`. `DrawScaleText` draws the label at y = 0, which the header comment describes as labels running along the top. The parameterless constructor passes `false` to the base class, and nothing else in the class stores any layout choice. So the orientation depends on those two literal placements, and a caller has no way to move them.

The need is a simple mirror. When the ruler sits under the canvas, the ticks should start at the top edge and grow downward, and the labels should move to the bottom edge. The scale itself should not change. `GetMin`, `GetMax`, `GetRangeCS` and `GetLengthOfScales` describe which values map to which x positions and how long each tick is. None of that depends on which edge the ticks start from, so I leave those hooks alone. Only the two drawing hooks need to branch.

I'll keep the choice in a private `ticksAtTop` field. A public `TicksAtTop` property exposes it, and a second constructor takes it as an argument. The existing parameterless constructor chains to that overload with `false`. The `HRuler` control is built with `new HRulerCommon()`, so it keeps today's layout without any change. A constructor argument suits a ruler that always sits below its canvas. The property lets a host flip an existing ruler. The class itself cannot trigger a redraw, so the hosting control probably has to be repainted after the property changes.

I considered passing the flag through the base class, since the constructor already hands `false` to `RulerCommon`. That parameter belongs to the base and probably selects vertical or horizontal handling, which is a different concern. Overloading its meaning would be fragile. I also considered a general edge enum covering left and right. For a horizontal ruler only top and bottom make sense, and a bool reads more clearly.

In `DrawScale` I keep the existing x shift, `canvasRect.Height + xScreen`, and compute it once into a local. In the default branch the `DrawLine` call keeps the same four coordinates as now. In the flipped branch the tick goes from `canvasRect.Top + 2` to `canvasRect.Top + scaleLen + 2`. That mirrors the two-pixel margin the bottom-anchored version keeps from `Bottom`. I use `Top` rather than a literal 0 so the tick follows the rectangle. The existing label placement uses 0, which suggests `Top` is probably 0 for this ruler anyway. The comment above the call currently states the tick runs up from above Bottom. It becomes only half true, so I rewrite it to describe both directions.

For labels in the flipped layout, y = 0 would put text on top of the ticks, so the label must sit against the bottom edge. I measure the string with `g.MeasureString(text, this.scaleTextFont)` and place it at `canvasRect.Bottom` minus that height. That keeps the label inside the canvas whatever font the base class supplies. It uses the `Graphics` the hook already receives and needs no new import, because `System.Drawing` is already imported. The default branch keeps the existing `DrawString` call at y = 0 unchanged. The Chinese inline comments mark each placement as top or bottom, and I tag the new calls the same way.

Take an example with a canvas 40 pixels high, `Top` 0 and `Bottom` 40, and `xScreen` 10. `GetLengthOfScales` gives a twoH length of 20. Today, and in the default branch, the tick runs from (50, 38) to (50, 18), and the label is drawn at (50, 0). With `TicksAtTop` set, the same tick runs from (50, 2) to (50, 22). The label's y becomes 40 minus the measured text height, so its baseline area ends at the bottom edge. A fourH tick of 10 in the flipped layout spans y 2 to 12, well clear of the labels for any normal font. A fiveH tick of 15 spans y 2 to 17.

For edge cases, a very short canvas could make ticks and labels overlap in the flipped layout. The default layout has the same overlap, since there ticks reach toward y 0 where the labels sit, so this adds no new limitation. An empty label string measures to a small or zero height and simply draws nothing visible. Toggling the property between paints affects only later draws, because the field is read on each call.

A test should pin down three things. First, a default-constructed `HRulerCommon` has `TicksAtTop` false and issues the same line and string coordinates as before. Second, the `true` overload and the property setter both switch the tick to start at `Top + 2` and extend by exactly `scaleLen` downward. Third, in the flipped layout the label's y plus its measured height equals `canvasRect.Bottom`. I also update the header comment to describe both layouts, because it currently says ticks always rise from the bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Supplies the horizontal ruler's hooks for RulerCommon. The scale spans the X range from
- * rangeGetter across the canvas width, and tick lengths come from the canvas height. Ticks rise
- * from the bottom edge, and labels run along the top.
+ * rangeGetter across the canvas width, and tick lengths come from the canvas height. By default
+ * ticks rise from the bottom edge and labels run along the top; with TicksAtTop set, ticks hang
+ * from the top edge and labels run along the bottom, for a ruler placed below the drawing.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,30 @@
     /// </summary>
     public class HRulerCommon : RulerCommon
     {
+        /// <summary>
+        /// 为 true 时刻度从上边缘向下绘制，标签位于下方
+        /// </summary>
+        private bool ticksAtTop = false;
+
         public HRulerCommon()
+            : this(false)
+        {
+        }
+
+        public HRulerCommon(bool ticksAtTop)
             : base(false)
         {
+            this.ticksAtTop = ticksAtTop;
+        }
+
+        /// <summary>
+        /// Whether ticks hang from the top edge with labels along the bottom, instead of rising
+        /// from the bottom edge with labels along the top.
+        /// </summary>
+        public bool TicksAtTop
+        {
+            get { return this.ticksAtTop; }
+            set { this.ticksAtTop = value; }
         }
 
         protected override double GetMin()
@@ -65,13 +87,32 @@
         protected override void DrawScale(ref System.Drawing.Graphics g, int xScreen, int scaleLen)
         {
             // Each tick's x is shifted right by the canvas height, so xScreen 0 falls at x =
-            // Height; the tick runs up by scaleLen from 2 pixels above Bottom.
-            g.DrawLine(this.scalePen, this.canvasRect.Height + xScreen, this.canvasRect.Bottom - 2, this.canvasRect.Height + xScreen, this.canvasRect.Bottom - scaleLen - 2);        //下方，水平方向
+            // Height. By default the tick runs up by scaleLen from 2 pixels above Bottom; with
+            // ticksAtTop it runs down by scaleLen from 2 pixels below Top.
+            int x = this.canvasRect.Height + xScreen;
+            if (this.ticksAtTop)
+            {
+                g.DrawLine(this.scalePen, x, this.canvasRect.Top + 2, x, this.canvasRect.Top + scaleLen + 2);        //上方，水平方向
+            }
+            else
+            {
+                g.DrawLine(this.scalePen, x, this.canvasRect.Bottom - 2, x, this.canvasRect.Bottom - scaleLen - 2);        //下方，水平方向
+            }
         }
 
         protected override void DrawScaleText(ref System.Drawing.Graphics g, string text, int xScreen)
         {
-            g.DrawString(text, this.scaleTextFont, this.scaleTextBrush, (float)this.canvasRect.Height + xScreen, 0);      //上方，水平方向
+            float x = (float)this.canvasRect.Height + xScreen;
+            if (this.ticksAtTop)
+            {
+                // Labels sit flush against the bottom edge, measured so the text stays inside the canvas.
+                float textHeight = g.MeasureString(text, this.scaleTextFont).Height;
+                g.DrawString(text, this.scaleTextFont, this.scaleTextBrush, x, this.canvasRect.Bottom - textHeight);      //下方，水平方向
+            }
+            else
+            {
+                g.DrawString(text, this.scaleTextFont, this.scaleTextBrush, x, 0);      //上方，水平方向
+            }
         }
     }
 }
